When code selects an entry in a list view, the list does not move, so the selected row can stay above or below the visible area. Offer an inspector option, off by default, that brings a newly selected row vertically into view. Existing lists must behave as before.

SelectNode finishes by setting node.selected and raising onSelectionChange, and nothing at that point touches the scroll position. For a click this hardly matters, since the row is already under the pointer. The tutorial window, however, walks its entries and calls SelectNode(itemNode, true) itself, so the picked entry can easily lie outside the viewport while the user sees no highlighted row at all.

I want this in the list rather than in each caller, because the list owns Padding, RowHeight, RowSpacing and ColumnCount, and those are enough to work out where a row lies. Reading the item's RectTransform instead would probably give stale positions for entries added in the same frame, before the layout group has placed them; index arithmetic avoids that. The option is a public bool, ScrollToSelection, next to the other selection switches and false by default, so lists that do not opt in keep their position. It acts only on selecting, never on deselecting, and only while VertScroll is on.

The movement should be the smallest that shows the whole row. Take one column, RowHeight 75, RowSpacing 3, no padding and a viewport 300 high, scrolled to 0. Selecting index 5 leaves the list at 0 today, although that row spans 390 to 465. With the option on, the content moves to 165. Selecting index 3 from there changes nothing, as 234 to 309 is already inside, while index 1 brings the position back to 78. A row taller than the viewport is aligned by its top. This relies on the content panel being anchored and pivoted at the top, which is probably how the prefabs are built but should be checked.

Any leftover scroll velocity would carry the row away again, so I stop the movement whenever the position changes. ColumnCount is clamped before dividing, because a caller may have set it to 0. I scroll before onSelectionChange is raised, so a handler that rebuilds the list cannot leave me with an outdated index. A test should pin down the three positions above, that deselecting never scrolls, and that nothing moves with the option off.

@@ -36,6 +36,10 @@
 	public int MaxSelectionCount = 1;
 	public bool ClickDeselect = true;
 	public bool CtrlMultiSelect = true;
+	/// <summary>
+	/// When on, a newly selected item is scrolled vertically into view; needs VertScroll.
+	/// </summary>
+	public bool ScrollToSelection = false;
 	[System.NonSerialized]
 	List<UIData> Items = new List<UIData>();
 	/// <summary>
@@ -462,8 +466,26 @@
 			Selections.Remove(node);
 		}
 		node.selected = select;
+		if (select && ScrollToSelection && VertScroll) { ScrollIntoView(node); }
 
 		onSelectionChange.Invoke();
+	}
+
+	/// <summary>
+	/// Moves the content just far enough to show the node's whole row; a row taller than the
+	/// viewport is aligned by its top.
+	/// </summary>
+	void ScrollIntoView(UIData node)
+	{
+		RectTransform parent = m_ContentPanel.transform.parent as RectTransform;
+		RectTransform content = m_ContentPanel.transform as RectTransform;
+		float top = Padding.top + (node.index / Mathf.Clamp(ColumnCount, 1, 32)) * (RowHeight + RowSpacing);
+		Vector2 pos = content.anchoredPosition;
+		float y = Mathf.Min(Mathf.Max(pos.y, top + RowHeight - parent.rect.height), top);
+		if (y == pos.y) { return; }
+		// Leftover inertia would carry the row out of view again.
+		m_ScrollRect.StopMovement();
+		content.anchoredPosition = new Vector2(pos.x, y);
 	}
 
 	UIData _lastSelNode; float _lastSelTime;
